The rFactor settings panel only lets you add buddies one at a time: each one means clicking Add and typing the registered name into a dialog. Someone who follows a lot of drivers, or who wants the same buddy list on a second machine, has to type every name again, and there is no way to get the list out of the panel either. The panel should be able to import registered names from a plain text file, one per line, without creating duplicates. It should also be able to write the current buddy list to such a file. Imported names should behave exactly like hand-added ones until the settings are saved.

Today the buddy group box has a sorted list and three buttons: Add, Modify and Remove. Add calls askBuddyName(null), which opens FrmFilterName with the names already in _buddiesCopy as the taken list. If the user confirms, Add appends a new RFactorBuddyInfo(name) to _buddiesCopy, rebuilds the list through refreshBuddiesData and reports the edit through control_Changed. So each buddy costs one dialog. Nothing in the panel reads names from anywhere else, and nothing writes them out. The buddy list exists only as RFactorUtil's live objects and the clones in _buddiesCopy.

The gap is practical. The panel's whole job is to maintain that list, and it has no bulk path in or out. Moving a list between installations, sharing it, or restoring it after a reinstall all mean retyping names one at a time.

I want two more buttons in the same column as Add, Modify and Remove: Import... and Export.... Import reads a text file and adds every name that is not yet in _buddiesCopy. Export writes the registered names of _buddiesCopy to a file, one per line. Plain text with one name per line is the obvious format. A user can write it by hand in any editor, and registered names are single strings with nothing else to carry. The format is new, so no saved data depends on it.

The important design point is where the work happens. The panel already has a clear contract, stated in the header comment. Edits go only to _buddiesCopy and reach RFactorUtil in SaveSettings, which removes live buddies missing from the copies and adds every copy. Import has to follow the same contract. It must not call _rFactorUtil.AddBuddy directly. That would bypass the copy list and make Cancel meaningless. So Import only appends new RFactorBuddyInfo objects to _buddiesCopy, as Add does, then calls refreshBuddiesData and control_Changed. SaveSettings needs no change, because it already treats every copy without a matching live buddy as an addition.

Duplicates need care. askBuddyName keeps a dialog-added name unique by passing the taken names to FrmFilterName. Import bypasses that dialog, so it needs its own check. I add a small findBuddyCopy(name) that scans _buddiesCopy for a copy whose RegisteredName equals the name. Import adds a name only when that returns null. The check runs against the growing _buddiesCopy, so a name that appears twice in the file is also added only once. The comparison is exact string equality. That matches how the taken list holds the names and, probably, how RFactorBuddyInfo.Equals compares registered names. So "Bob" and "bob" remain two buddies, the same as when typed by hand.

Reading is a separate static helper, readBuddyNames(path). It uses a StreamReader and returns an ArrayList of lines, each trimmed, with empty lines dropped. Trimming matters because hand-edited files often carry trailing spaces or CRLF leftovers, and "Bob " would otherwise become a different buddy from "Bob". Blank lines are dropped so a trailing newline does not create an empty buddy. FrmFilterName may apply further validation that Import does not repeat. I still have to check that, but as far as this panel is concerned the taken list is the only rule it passes in.

Here is an example. _buddiesCopy holds Bob, and the file contains "Alice", an empty line, "  Bob  ", "Carol" and "Alice". readBuddyNames returns Alice, Bob, Carol, Alice, so four names. Alice is new and added; Bob is found and skipped; Carol is added; the second Alice is now found and skipped. So two are added and two skipped. The user sees "2 buddies added, 2 already in the list." and the sorted list shows Alice, Bob, Carol. With the present code, the only way to reach that state is two separate Add dialogs.

When the file yields nothing new, added stays 0. In that case I skip refreshBuddiesData and control_Changed, so the panel does not report a change that did not happen. The summary message still appears, so the user knows the file was read. control_Changed is reached only from a button handler here, never while LoadSettings runs, so _localControlChange is false and the change is reported as a user edit.

Export takes the RegisteredName of every copy, sorts the names so the file matches the order the user sees in the sorted ListBox, and writes them with a StreamWriter through writeBuddyNames. It deliberately exports _buddiesCopy, not _rFactorUtil.GetBuddyInfos(). Unsaved edits in the panel are therefore included, which is what the user is looking at. Export changes nothing in the copy list, so it does not call control_Changed. An export followed by an import into an empty list gives back the same names. This round trip is the main thing a test should pin down, together with the deduplication, trimming and blank-line cases from the example above.

File errors must not escape from a click handler into the configuration host. Both handlers catch IOException and UnauthorizedAccessException. Each shows the reason through a small showBuddyFileError helper, using MessageBox.Show with the panel as owner, as the Remove confirmation does, and then returns without touching _buddiesCopy. Import reads the whole file before adding anything, so a read failure halfway through leaves the copy list exactly as it was. The dialogs are created in using blocks so they are disposed after each use. Both share one filter constant, so the two dialogs offer the same file types.

The remaining changes follow from adding two controls. They need field declarations, instantiation in InitializeComponent, entries in groupBox1's AddRange, and layout blocks matching the existing buttons. The buttons get the same size and Top|Right anchor, placed at y 96 and 120, below Remove at 64 with a small gap. That still fits inside the 216-high group box next to the 186-high list. refreshBuddiesData gains one line that enables Export only when _buddiesCopy is non-empty. refreshBuddiesData runs in LoadSettings and after every buddy edit, so the Export button always tracks the list. Import stays enabled.

I also update the header comment so it stays accurate. Import changes only the copy list, and export writes the copy list with unsaved edits. The class summary now mentions import and export. No public member changes. Initialise, LoadSettings, SaveSettings and GetPanelName keep their signatures and behaviour. The only new import is System.IO, for the stream reader and writer and IOException.

@@ -1,19 +1,22 @@
 /*
  * Settings panel for the rFactor module. LoadSettings clones the live buddies into _buddiesCopy
- * and fills the controls from RFactorUtil and RFactorUtilModule. The buddy buttons and dialogs
- * change only that copy list. SaveSettings pushes the copies, the refresh interval, the refresh
+ * and fills the controls from RFactorUtil and RFactorUtilModule. The buddy buttons and dialogs,
+ * the import of names from a text file included, change only that copy list; the export writes
+ * the copy list with any unsaved edits. SaveSettings pushes the copies, the refresh interval, the refresh
  * on/off state and the notice flags back. Initialise has to run before LoadSettings or
  * SaveSettings, since both use the references it stores. Each user edit reaches control_Changed,
  * which reports it unless _localControlChange marks it as LoadSettings' own filling.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace syneRia.Modules.RFactorUtil.Gui
 {
 	/// <summary>
-	/// The module's settings tab: buddies, periodic refresh with its interval, and buddy notices.
+	/// The module's settings tab: buddies (with import and export as plain text, one registered
+	/// name per line), periodic refresh with its interval, and buddy notices.
 	/// Edits go to copies and reach RFactorUtil and the module only in SaveSettings.
 	/// </summary>
 	public class CtrlConfiguration : syneRia.Modules.Configuration.PanelBase
@@ -27,6 +30,8 @@
 		private System.Windows.Forms.Button btnAddBuddy;
 		private System.Windows.Forms.Button btnModifyBuddy;
 		private System.Windows.Forms.Button btnRemoveBuddy;
+		private System.Windows.Forms.Button btnImportBuddies;
+		private System.Windows.Forms.Button btnExportBuddies;
 		private System.Windows.Forms.CheckBox chkPeriodicRefresh;
 		private System.Windows.Forms.TrackBar tbPeriodicRefreshInterval;
 		private System.Windows.Forms.TextBox txtPeriodicRefreshInterval;
@@ -45,6 +50,10 @@
 		/// True only while LoadSettings fills the controls.
 		/// </summary>
 		private bool _localControlChange = false;
+		/// <summary>
+		/// File types offered by both the import and the export dialog.
+		/// </summary>
+		private const string BuddyFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		public CtrlConfiguration()
 		{
@@ -79,6 +88,7 @@
 			lstBuddies.Items.AddRange(_buddiesCopy.ToArray());
 			btnModifyBuddy.Enabled = false;
 			btnRemoveBuddy.Enabled = false;
+			btnExportBuddies.Enabled = _buddiesCopy.Count > 0;
 		}
 
 		public override string GetPanelName()
@@ -161,6 +171,8 @@
 			this.btnAddBuddy = new System.Windows.Forms.Button();
 			this.btnModifyBuddy = new System.Windows.Forms.Button();
 			this.btnRemoveBuddy = new System.Windows.Forms.Button();
+			this.btnImportBuddies = new System.Windows.Forms.Button();
+			this.btnExportBuddies = new System.Windows.Forms.Button();
 			this.chkPeriodicRefresh = new System.Windows.Forms.CheckBox();
 			this.tbPeriodicRefreshInterval = new System.Windows.Forms.TrackBar();
 			this.txtPeriodicRefreshInterval = new System.Windows.Forms.TextBox();
@@ -178,7 +190,8 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lstBuddies, this.btnAddBuddy, this.btnModifyBuddy, this.btnRemoveBuddy});
+				this.lstBuddies, this.btnAddBuddy, this.btnModifyBuddy, this.btnRemoveBuddy,
+				this.btnImportBuddies, this.btnExportBuddies});
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Size = new System.Drawing.Size(376, 216);
 			this.groupBox1.Text = "Buddies";
@@ -217,6 +230,22 @@
 			this.btnRemoveBuddy.Size = new System.Drawing.Size(96, 23);
 			this.btnRemoveBuddy.Text = "Remove";
 			this.btnRemoveBuddy.Click += new System.EventHandler(this.btnRemoveBuddy_Click);
+			// 
+			// btnImportBuddies
+			// 
+			this.btnImportBuddies.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnImportBuddies.Location = new System.Drawing.Point(272, 96);
+			this.btnImportBuddies.Size = new System.Drawing.Size(96, 23);
+			this.btnImportBuddies.Text = "Import...";
+			this.btnImportBuddies.Click += new System.EventHandler(this.btnImportBuddies_Click);
+			// 
+			// btnExportBuddies
+			// 
+			this.btnExportBuddies.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnExportBuddies.Location = new System.Drawing.Point(272, 120);
+			this.btnExportBuddies.Size = new System.Drawing.Size(96, 23);
+			this.btnExportBuddies.Text = "Export...";
+			this.btnExportBuddies.Click += new System.EventHandler(this.btnExportBuddies_Click);
 			// 
 			// groupBox2
 			// 
@@ -378,6 +407,148 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every registered name of a text file (one per line) that is not yet in the copy
+		/// list. Surrounding spaces and blank lines are ignored, and names repeated in the file are
+		/// added once. Like Add, it changes only the copy list.
+		/// </summary>
+		private void btnImportBuddies_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Import buddies";
+				dlg.Filter = BuddyFileFilter;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// The whole file is read first, so a read error leaves the copy list unchanged.
+				ArrayList names;
+				try
+				{
+					names = readBuddyNames(dlg.FileName);
+				}
+				catch (IOException ex)
+				{
+					showBuddyFileError("The buddy list could not be read.", ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					showBuddyFileError("The buddy list could not be read.", ex);
+					return;
+				}
+
+				int added = 0;
+				foreach (string name in names)
+				{
+					if (findBuddyCopy(name) == null)
+					{
+						_buddiesCopy.Add(new RFactorBuddyInfo(name));
+						added++;
+					}
+				}
+				// Nothing new means nothing to report as a change.
+				if (added > 0)
+				{
+					refreshBuddiesData();
+					control_Changed(sender, e);
+				}
+				MessageBox.Show(this, String.Format("{0} buddies added, {1} already in the list.", added, names.Count - added), "Import buddies", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Writes the registered names of the copy list, unsaved edits included, sorted and one
+		/// per line.
+		/// </summary>
+		private void btnExportBuddies_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Export buddies";
+				dlg.Filter = BuddyFileFilter;
+				dlg.DefaultExt = "txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				ArrayList names = new ArrayList();
+				foreach (RFactorBuddyInfo buddyInfo in _buddiesCopy)
+				{
+					names.Add(buddyInfo.RegisteredName);
+				}
+				// Same order as the sorted list the user sees.
+				names.Sort();
+				try
+				{
+					writeBuddyNames(dlg.FileName, names);
+				}
+				catch (IOException ex)
+				{
+					showBuddyFileError("The buddy list could not be written.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					showBuddyFileError("The buddy list could not be written.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the copy with exactly this registered name, or null when there is none.
+		/// </summary>
+		private RFactorBuddyInfo findBuddyCopy(string name)
+		{
+			foreach (RFactorBuddyInfo buddyInfo in _buddiesCopy)
+			{
+				if (buddyInfo.RegisteredName == name)
+				{
+					return buddyInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-empty lines of the file in file order.
+		/// </summary>
+		private static ArrayList readBuddyNames(string path)
+		{
+			ArrayList names = new ArrayList();
+			using (StreamReader reader = new StreamReader(path))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length > 0)
+					{
+						names.Add(line);
+					}
+				}
+			}
+			return names;
+		}
+
+		private static void writeBuddyNames(string path, ArrayList names)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false))
+			{
+				foreach (string name in names)
+				{
+					writer.WriteLine(name);
+				}
+			}
+		}
+
+		private void showBuddyFileError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void chkPeriodicRefresh_CheckedChanged(object sender, EventArgs e)
 		{
 			// The interval can be edited only while periodic refresh is enabled.
